Saving a camera position with Space overwrites any earlier override for that page and yaw, and Delete drops it. Both go straight to the file, so one wrong key press loses a carefully placed view for good. Please let users take back these changes with Ctrl+Z and reapply them with Ctrl+Y, several steps deep, for the current session. Each step must act on the page and yaw it was made for, even if the camera has since moved on, and the file must follow. The console should say what was restored. Space and Delete keep working as they do.

The module treats an override as a single value with no memory. When Space is released, OverrideAndSavePosForURL puts the new position into camPositionsOverides under the current yaw and URL, and WriteCamPosOverrides runs right after it. If an entry already exists, it is simply assigned over. Delete goes through EraseOverridePosForURL, which removes the entry and then writes as well. In neither case does anything hold on to the value that was there before.

That matters because these positions are placed by hand. Take the URL /a at yaw 90 with an override of (1, 2, 3), and a user who touches Space while the camera stands at (4, 5, 6). Under the present lines the inner dictionary now holds (4, 5, 6), the file is rewritten to match, and (1, 2, 3) exists nowhere. The only way back is to fly the camera to the old spot by eye.

A confirmation prompt before overwriting would slow down every intended save and needs some user interface, which this class does not have. Keeping a backup copy of the file would protect only one generation and would have to be restored by hand. A history of changes fits better, since both operations already pass through two small public methods that know the yaw, the URL and the new value.

I record each change as a step with the yaw, the URL, the position before and the position after. A position is a nullable Vector3, where null means no override. This makes first save, replacement and deletion the same kind of step: null to a value, value to value, value to null. Undo applies Before and redo applies After, so neither needs to know which key caused the step.

The steps live in one list with a counter, stepsApplied, that separates steps in effect from steps that have been undone. Undo lowers the counter and applies the step it then points at; redo applies the step at the counter and raises it. A fresh change first cuts off everything from the counter on, because a redo that jumps back over a newer save would be surprising.

With the example above, the save now records Before as (1, 2, 3) and After as (4, 5, 6), and the counter becomes 1. Ctrl+Z brings the counter to 0, puts (1, 2, 3) back for /a at yaw 90 and writes the file. Ctrl+Y then restores (4, 5, 6) and the counter is 1 again. If /a had no override at first, Before is null and the undo removes the entry instead.

The yaw must be stored in the step and not read again at undo time. Space and Delete rightly use GetCamRotation, since they act on what the user is looking at, but by the time of an undo the camera may have turned. If the undo used the current yaw, it would put a position meant for 90 degrees under 180 and leave the mistake in place.

The same concern reaches the writing. WriteCamPosOverrides returns without writing when the current yaw has no dictionary of its own. Suppose the only override is saved at yaw 90 and the user turns to 180 before undoing: with that check in the way, memory would be corrected while the file kept the unwanted entry, and the next load would bring it back. So I keep the check in the public method, exactly as it behaves today, and move the writing itself into WriteOverridesFile, which undo and redo call directly.

Some key presses change nothing: deleting where no override exists, or saving from precisely the stored position. Recording those would make Ctrl+Z appear dead for a press, so ChangeOverride returns early when before and after are equal. I use Equals for this and not the == operator of Vector3, which is approximate and would hide a very small but real adjustment. The calling methods still go on to WriteCamPosOverrides, so the write on a no-op key press stays as it is.

Input needs some care. Space and Delete react on release, but for a Ctrl combination people often let go of Ctrl first, and a release check on the letter would then miss it. I therefore test GetKeyDown for Z and Y while either Ctrl key is held. Delete gains an early return like the one Space has, so one frame cannot both delete an override and take the deletion back.

There is one hazard that the existing keys do not have. UpdateModule is public, and besides the Update next to it the application may also drive it through the module interface; that still has to be checked. Running Space or Delete twice in a frame gives the same result, but running undo twice takes two steps. Remembering the frame in which a history key was last handled makes this safe whichever way it turns out.

Setup loads the overrides again through ReadOverrides, and the file may have been edited by hand in between. Steps recorded against the earlier contents could then restore values that no longer make sense, so the history is cleared at that point. I do not cap its length: each step is a few small fields and comes from a deliberate change, so it grows slowly. It is not stored on disk either, which leaves the file format alone.

An undo can concern a page that is not on screen, where nothing visible would confirm it. A short console line gives the URL, the yaw and the resulting position, or says that there is no override any more. I leave the camera where it is, because jumping it to another view is a bigger decision. Points, tracks and zones ask GetPosForURL for their position; its signatures are untouched, and they receive the restored value the next time they ask.

A test should pin down the three kinds of step, each undone and redone, and check the file as well as the lookup. It should include an undo after turning to a yaw without overrides, since that is the case the write check would break. It should also confirm that a new save after an undo discards the redo, that deleting a missing entry adds no step, that an empty URL is undone under "/", and that undo or redo with nothing left does nothing.

@@ -2,8 +2,9 @@
  * Keeps a camera position for each page URL and each camera yaw, in two layers. Defaults are
  * computed in Setup from each node's map object, and user overrides are kept in pov/pov.txt in the
  * parent of the working directory. Space saves the current camera position as an override for the
- * current URL and yaw, Delete removes it, and each change rewrites the file. GetPosForURL returns
- * an override before a default, for the yaw the camera has at call time.
+ * current URL and yaw, Delete removes it, and each change rewrites the file. Ctrl+Z takes back the
+ * latest of these changes and Ctrl+Y applies it again; the history lasts until the next Setup.
+ * GetPosForURL returns an override before a default, for the yaw the camera has at call time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
     CameraManager mCamMng;
     MenuManager mMenuMng;
 
+    /// <summary>
+    /// One change to one override. A null position means that there is no override on that side of
+    /// the change.
+    /// </summary>
+    private class OverrideStep
+    {
+        public int Rotation;
+        public string Url;
+        public Vector3? Before;
+        public Vector3? After;
+    }
+
+    /// <summary>
+    /// Steps in the order they were made. Those before stepsApplied are in effect and can be
+    /// undone; those from it on have been undone and can be redone.
+    /// </summary>
+    List<OverrideStep> steps = new List<OverrideStep>();
+    int stepsApplied = 0;
+    int lastHistoryFrame = -1;
+
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         mCamMng = BaseApplication.GetInstance().CameraMgr;
@@ -43,6 +64,9 @@
 
         camPositions = new Dictionary<int, Dictionary<string, Vector3>>();
         ReadOverrides();
+        // The overrides now hold what the file says, so earlier steps no longer apply to them.
+        steps.Clear();
+        stepsApplied = 0;
         int currentCamRotation = GetCamRotation();
         // Turns the camera to each yaw so both GetCamPositionToViewObject and GetCamRotation see
         // that view. Unity reads -180 back as 180 and -90 as 270, so the keys become 0, 90, 180
@@ -81,7 +105,7 @@
 
     public void UpdateModule()
     {
-        // Space returns early, so a Delete released in the same frame is ignored.
+        // Space and Delete return early, so any key checked after them is ignored in that frame.
         if(Input.GetKeyUp(KeyCode.Space))
         {
             OverrideAndSavePosForURL(mMenuMng.CurrentUrl, mCamMng.GetPos());
@@ -91,12 +115,41 @@
         if (Input.GetKeyUp(KeyCode.Delete))
         {
             EraseOverridePosForURL(mMenuMng.CurrentUrl);
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            UpdateHistoryKeys();
         }
     }
 
     private void Update()
     {
         UpdateModule();
+    }
+
+    /// <summary>
+    /// Looks at key presses, not releases, so that letting go of Ctrl before the letter still
+    /// counts. Unlike Space and Delete, a repeated undo or redo does more each time, so a second
+    /// call in the same frame is ignored.
+    /// </summary>
+    private void UpdateHistoryKeys()
+    {
+        if (Time.frameCount == lastHistoryFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            lastHistoryFrame = Time.frameCount;
+            UndoOverrideChange();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            lastHistoryFrame = Time.frameCount;
+            RedoOverrideChange();
+        }
     }
 
     public void Activate()
@@ -146,19 +199,7 @@
         {
             url = "/";
         }
-        int key = GetCamRotation(); 
-        if (!camPositionsOverides.ContainsKey(key))
-        {
-            camPositionsOverides.Add(key, new Dictionary<string, Vector3>());
-        }
-        if (camPositionsOverides[key].ContainsKey(url))
-        {
-            camPositionsOverides[key][url] = newGpsCoords;
-        }
-        else 
-        { 
-            camPositionsOverides[key].Add(url, newGpsCoords);
-        }
+        ChangeOverride(GetCamRotation(), url, newGpsCoords);
         WriteCamPosOverrides();
     }
     /// <summary>
@@ -170,12 +211,40 @@
         {
             url = "/";
         }
-        int key = GetCamRotation();
-        if (camPositionsOverides.ContainsKey(key) && camPositionsOverides[key].ContainsKey(url))
-        {
-            camPositionsOverides[key].Remove(url);
-        }
+        ChangeOverride(GetCamRotation(), url, null);
         WriteCamPosOverrides();
+    }
+    /// <summary>
+    /// Takes back the latest change still in effect, for the URL and yaw it was made for, and
+    /// rewrites the file. Does nothing when there is no such change.
+    /// </summary>
+    public void UndoOverrideChange()
+    {
+        if (stepsApplied == 0)
+        {
+            return;
+        }
+        stepsApplied--;
+        OverrideStep step = steps[stepsApplied];
+        SetOverride(step.Rotation, step.Url, step.Before);
+        WriteOverridesFile();
+        Debug.Log("Undo: " + DescribeOverride(step.Rotation, step.Url, step.Before));
+    }
+    /// <summary>
+    /// Applies the change that was undone last, for the URL and yaw it was made for, and rewrites
+    /// the file. Does nothing when no undone change is left.
+    /// </summary>
+    public void RedoOverrideChange()
+    {
+        if (stepsApplied == steps.Count)
+        {
+            return;
+        }
+        OverrideStep step = steps[stepsApplied];
+        stepsApplied++;
+        SetOverride(step.Rotation, step.Url, step.After);
+        WriteOverridesFile();
+        Debug.Log("Redo: " + DescribeOverride(step.Rotation, step.Url, step.After));
     }
     /// <summary>
     /// For the current yaw, an override wins over a default; defaultValue is returned when neither
@@ -212,6 +281,59 @@
         else return false;
         return true;
     }
+    /// <summary>
+    /// Returns null when there is no override for this yaw and URL.
+    /// </summary>
+    private Vector3? GetOverride(int rotation, string url)
+    {
+        if (camPositionsOverides.ContainsKey(rotation) && camPositionsOverides[rotation].ContainsKey(url))
+        {
+            return camPositionsOverides[rotation][url];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Stores the position, or removes the override when position is null.
+    /// </summary>
+    private void SetOverride(int rotation, string url, Vector3? position)
+    {
+        if (position.HasValue)
+        {
+            if (!camPositionsOverides.ContainsKey(rotation))
+            {
+                camPositionsOverides.Add(rotation, new Dictionary<string, Vector3>());
+            }
+            camPositionsOverides[rotation][url] = position.Value;
+        }
+        else if (camPositionsOverides.ContainsKey(rotation))
+        {
+            camPositionsOverides[rotation].Remove(url);
+        }
+    }
+    /// <summary>
+    /// Sets an override and records the step for undo. A call that changes nothing is not
+    /// recorded, so that every undo has an effect.
+    /// </summary>
+    private void ChangeOverride(int rotation, string url, Vector3? position)
+    {
+        Vector3? before = GetOverride(rotation, url);
+        // Equals compares exactly, whereas == on Vector3 would treat a tiny move as no change.
+        if (before.Equals(position))
+        {
+            return;
+        }
+        SetOverride(rotation, url, position);
+        // A new change discards the steps that could still be redone.
+        steps.RemoveRange(stepsApplied, steps.Count - stepsApplied);
+        steps.Add(new OverrideStep { Rotation = rotation, Url = url, Before = before, After = position });
+        stepsApplied = steps.Count;
+    }
+    private string DescribeOverride(int rotation, string url, Vector3? position)
+    {
+        string state = position.HasValue ? "is now " + position.Value : "has no override";
+        return url + " at yaw " + rotation + " " + state;
+    }
+
     /// <summary>
     /// Each non-empty line holds a URL, x, y, z and an optional yaw; with four fields the yaw is 0.
     /// Any exception, such as a bad number or a repeated URL and yaw, is logged and ends reading,
@@ -261,12 +383,21 @@
     /// </summary>
     public void WriteCamPosOverrides()
     {
-        List<string> datas = new List<string>();
         int key = GetCamRotation();
         if (!camPositionsOverides.ContainsKey(key))
         {
             return;
         }
+        WriteOverridesFile();
+    }
+
+    /// <summary>
+    /// Writes the file whatever the current yaw is, because an undone or redone step can belong to
+    /// another yaw than the one the camera has now.
+    /// </summary>
+    private void WriteOverridesFile()
+    {
+        List<string> datas = new List<string>();
         foreach (int rotation in camPositionsOverides.Keys)
         {
             foreach (string url in camPositionsOverides[rotation].Keys)
